Requesting /DropDatabase only works fully when every trigger in the fixed set is still in the database. If one is missing, the run stops there and the triggers after it stay in place, yet the user is redirected as if all had gone well. A repeat visit cannot finish the job, because it stops at the first trigger that was already dropped. A missing trigger should be passed over and the remaining ones still dropped, in the same order as now. Any other database error should keep ending the run quietly, followed by the redirect.

The drops run in a nested loop: the outer one goes over INSERT and UPDATE, the inner one over ten tables, which makes twenty statements. Each is a bare DROP TRIGGER, and SQL Server raises an error when the named trigger does not exist. The whole loop sits inside one try with an empty catch, so the first such error ends both loops. The existing comment says as much: later triggers are left in place and the redirect still happens.

What makes this more than a cosmetic matter is that the order is fixed and each drop stands on its own, with no transaction around the loop. Suppose a run gets partway and fails. The triggers it reached are gone, and the next request begins with exactly those. It fails on the very first statement and never reaches the ones that still need dropping. So the action cannot be repeated, and from the browser a run that did nothing ends in the same redirect as a run that did everything.

Take a database where [GNR].[TG_INSERT_Party] is already gone and the other nineteen exist. Today the first statement is DROP TRIGGER [GNR].[TG_INSERT_Party], it throws, and all nineteen survive. With the new statement, OBJECT_ID of that name is NULL, the drop is not executed, and the loop moves on to [GNR].[TG_INSERT_PartyPhone] and then through the rest, so all nineteen go. If instead only [INV].[TG_INSERT_Item] is missing, today the three GNR insert triggers are dropped and sixteen existing ones remain; afterwards none remain.

The obvious small alternative is to move the try and catch inside the inner loop. I do not want that, because it would treat every failure like a missing trigger. If the server stops answering or a table is locked, each of the remaining statements could wait for its own timeout before the user gets a response. Today such an error ends the run at once, and that is worth keeping. Filtering on the error number for a missing object would separate the cases, but it uses an exception for something that is quite normal on a second run.

DROP TRIGGER IF EXISTS would be the shortest form, but it needs SQL Server 2016 or later, and nothing here tells me which version the configured server runs. Testing OBJECT_ID in front of the drop works on older versions too, and it keeps each trigger to a single round trip. I leave out the optional object type argument on purpose. With it, a trigger of another kind, such as a CLR one, would be passed over although the present statement drops it. Without it, anything that has the name still gets the same DROP TRIGGER as now.

While I am in this loop I also want to settle how the names are put together. Today they come from triggerLables and tables2, while tables only supplies the length, and a comment has to warn that all three must keep the same length and order. One entry added to a single array would pair a schema with the wrong table, and with missing triggers now passed over silently, such a wrong name would no longer even cause an error. A single list of schema and table pairs rules out that misalignment. The name is needed twice in the new statement, so I build it once and hand it to a small private helper that runs the command.

The order has to stay as it is: all ten INSERT triggers first, then the ten UPDATE ones, with the tables in their present sequence. The names must come out character for character the same, for example [SLS].[TG_UPDATE_PriceNoteItem] for the last one. They are fixed text without quotes, so placing them inside an N'...' literal needs no escaping.

One edge case deserves attention. OBJECT_ID also returns NULL when the login has no right to see the object. Such a trigger is then passed over and the loop goes on, whereas the present statement fails and stops. That is acceptable, since the drop could not have succeeded anyway, but it does mean a quiet run is no proof that every trigger is gone. The comment that describes the stopping behaviour has to change so that it says which failures still end the run, and the header should say that a missing trigger is passed over.

A test needs a real SQL Server database, because the decision is made in the statement itself. It should create the twenty triggers, remove one from the middle, request the route and check that none of the set is left. A second request right afterwards should redirect again without changing anything. It is also worth pinning down the twenty generated names against the present ones, since a typo in the pair list would now pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Drops a fixed set of INSERT and UPDATE triggers from the SQL Server database named in
  * configuration when an authenticated user requests /DropDatabase, then redirects to the Default
- * controller's Index. All drops run one after another on a single open connection.
+ * controller's Index. All drops run one after another on a single open connection; a trigger that
+ * is not in the database is passed over.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,17 @@
         /// Supplies the server address, database name, user and password that Index reads.
         /// </summary>
         private readonly IConfiguration Configuration;
+
+        /// <summary>
+        /// Schema and name of each table whose triggers Index drops, in the order of the drops.
+        /// </summary>
+        private static readonly (string Schema, string Table)[] TriggerTables =
+        {
+            ("GNR", "Party"), ("GNR", "PartyPhone"), ("GNR", "PartyAddress"),
+            ("INV", "Item"), ("INV", "ItemStockSummary"),
+            ("SLS", "Invoice"), ("SLS", "InvoiceItem"), ("SLS", "Quotation"), ("SLS", "QuotationItem"),
+            ("SLS", "PriceNoteItem")
+        };
 
         public DropDatabaseController(IConfiguration configuration)
         {
@@ -37,38 +49,40 @@
                 connection.Open();
                 try
                 {
-                    // tables, tables2 and triggerLables are parallel arrays: entry j of each
-                    // describes the same table, so all three must keep the same length and order.
-                    var tables = new[] {"[GNR].[Party]", "[GNR].[PartyPhone]", "[GNR].[PartyAddress]", "[INV].[Item]", "[INV].[ItemStockSummary]"
-                , "[SLS].[Invoice]","[SLS].[InvoiceItem]","[SLS].[Quotation]","[SLS].[QuotationItem]","[SLS].[PriceNoteItem]"};
-                    var tables2 = new[] {"_Party]", "_PartyPhone]", "_PartyAddress]", "_Item]", "_ItemStockSummary]"
-                , "_Invoice]","_InvoiceItem]","_Quotation]","_QuotationItem]", "_PriceNoteItem]"};
-                    var triggerLables = new[] {"[GNR].[TG_", "[GNR].[TG_", "[GNR].[TG_", "[INV].[TG_", "[INV].[TG_"
-                , "[SLS].[TG_","[SLS].[TG_","[SLS].[TG_","[SLS].[TG_", "[SLS].[TG_"}; ;
                     var methodLabels = new[] { "INSERT", "UPDATE" }; ;
 
-                    // Runs 2 × 10 = 20 drops; the first one that throws ends both loops, later
-                    // triggers are left in place and the redirect still happens.
+                    // Goes through 2 × 10 = 20 triggers, all INSERT ones first; those that are
+                    // missing are passed over.
                     for (int i = 0; i < methodLabels.Length; i++)
                     {
-                        for (int j = 0; j < tables.Length; j++)
+                        foreach (var (schema, table) in TriggerTables)
                         {
-                            // For i = 0 and j = 0 this builds DROP TRIGGER
-                            // [GNR].[TG_INSERT_Party].
-                            string dropQuery2 = $"DROP TRIGGER " + triggerLables[j] + methodLabels[i] + tables2[j];
-                            using (SqlCommand command = new SqlCommand(dropQuery2, connection))
-                            {
-                                command.ExecuteNonQuery();
-                            }
+                            // The first name built is [GNR].[TG_INSERT_Party].
+                            DropTriggerIfPresent(connection, $"[{schema}].[TG_{methodLabels[i]}_{table}]");
                         }
                     }
                 }
                 catch (Exception)
                 {
+                    // Any other failure ends both loops: later triggers are left in place and the
+                    // redirect still happens.
                 }
                 connection.Close();
             }
             return RedirectToAction("Index", "Default");
         }
+
+        /// <summary>
+        /// Drops one trigger, given by its bracketed schema and name, on the open connection.
+        /// Does nothing when the database has no object of that name.
+        /// </summary>
+        private static void DropTriggerIfPresent(SqlConnection connection, string triggerName)
+        {
+            string dropQuery = $"IF OBJECT_ID(N'{triggerName}') IS NOT NULL DROP TRIGGER {triggerName}";
+            using (SqlCommand command = new SqlCommand(dropQuery, connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
